Multi-tap detection on GUIButton does not work. Mouse clicks never report a tap count, and the allowed time between taps is never set, so counts reset almost at once. Clicks should count taps like touches do, within a per-button time window that designers can adjust.

Update tracks taps with tapCount and tapTimeWindow. When a finger newly latches, the count goes up if the window is still open. Otherwise it restarts at 1 and the window becomes tapTimeDelta. But tapTimeDelta is a private static float that nothing assigns, so it stays 0. The window never opens. On the next frame the expiry branch sets tapCount back to 0, so two fingers tapping in quick succession never add up. Touches hide part of this: while a finger stays latched, the SDK's touch.tapCount is copied in when it is larger. The mouse path gets nothing. It only sets touchBeganFrame and lastFingerId = 0. For a click in the editor, GetButton(out count) returns true with count 0, and a double click also gives 0.

I want tapTimeDelta to be a public instance field with a default of 0.3 seconds. Each button can then be tuned in the inspector. Because it was private before, no caller depends on it being static. The mouse branch gets the same open-or-restart logic the touch branch uses, at the point where it first latches finger id 0. I am copying that small block rather than moving it into a helper. A helper would touch the touch branch too, and I want to leave its behaviour exactly as it is.

There is one interaction to handle. With a real window, holding the mouse longer than 0.3s would let the expiry branch zero the count while the button is still held, and no SDK value would restore it. So the reset should only happen when no finger is down, which IsFingerDown already reports. For a held touch this changes little, since the SDK override still raises the count.

Examples with the new lines: a single click gives count 1 while held, and it keeps 1 even after 0.3s. A second click 0.25s after the first press gives 2. Before, both cases gave 0. After release, the count stays until the window runs out and then drops to 0. A test should pin down the double-click count, a hold that outlasts the window, and a click after the window has expired, which should start again at 1.

@@ -7,7 +7,7 @@
 {
 	private static bool enumeratedButtons;
 	private int lastFingerId = -1;
-	private static float tapTimeDelta;	// Time allowed between taps
+	public float tapTimeDelta = 0.3f;	// Time allowed between taps, in seconds
 	private int tapCount;				// Number of taps
 	private float tapTimeWindow;		// How much time there is left for a tap to occur
 	private float fingerDownTime;
@@ -133,8 +133,11 @@
 		}
 		else 
 		{
-			// Window expired, so the next tap starts a new count.
-			tapCount = 0;
+			// Window expired, so the next tap starts a new count; a held press keeps its count.
+			if(!IsFingerDown())
+			{
+				tapCount = 0;
+			}
 		}
 		
 		if(count == 0)
@@ -146,6 +149,16 @@
 					touchBeganFrame = Time.frameCount;
 					// With no touches, the mouse acts as finger id 0.
 					lastFingerId = 0;
+					// A click counts a tap the same way a newly latched finger does.
+					if(tapTimeWindow > 0)
+					{
+						tapCount ++;
+					}
+					else
+					{
+						tapCount = 1;
+						tapTimeWindow = tapTimeDelta;
+					}
 				}
 			}
 			else
